The temp folder task lists paths whether or not they exist on disk. In all-users mode this is noticeable: every folder beside the current profile yields a temp path, including profiles that never hold one. The home drive's Temp folder is also often absent. Users need an option that leaves out folders not present on disk, so later steps in a project only see real folders. The option must be off by default, so that saved projects and their results behave exactly as they do today. The editor control for this task may need a matching checkbox later.

Today `Run` clears `Results` and then adds a `ResultFolder` for each enabled flag. It uses `GetFolderName(1)` for `SystemTemp` and `GetFolderName(2)` for `WindowsTemp`. For the user part it calls either `addAllUsers()` or `GetFolderName(3)`. None of these paths is checked against the file system. `addAllUsers` is the clearest case. It takes the current temp path, replaces the `\user\` segment with `\*\`, and fills the star with the name of every directory found under `USERPROFILE\..`. It does not look at what those directories are. So a profile folder that never got an AppData tree still produces a result, and so does any other folder that lives beside the profiles.

Take an example: the temp path is C:\Users\x\AppData\Local\Temp\ and the directories beside the profile are x, Public and Default. `addAllUsers` then yields three results, one ending in \x\AppData\Local\Temp\, one in \Public\AppData\Local\Temp\ and one in \Default\AppData\Local\Temp\. The middle one usually does not exist. Case 1 has the same weakness: HOMEDRIVE plus \Temp\ is a guess that many machines do not satisfy.

I want an opt-in flag, `ExistingOnly`. When it is true, a candidate folder is kept only if `System.IO.Directory.Exists` reports it. I also want all four places that add a folder to go through one small private helper, `addFolder`. That keeps the check in one spot instead of repeating the condition in `Run` and again inside the loop of `addAllUsers`. The helper takes the path string and builds the `ResultFolder` itself, so the call sites become shorter and the order of results stays exactly as it is now.

I considered two alternatives and rejected both. The first is to filter `Results` after all the additions, near `base.Run`. That would work, but it needs to read the path back out of `ResultFolder`, whose members I would rather not depend on here. The second is to filter only in `addAllUsers`. That is too narrow, because case 1 is just as likely to point nowhere. Checking at the moment of adding is the simplest way to cover every source.

The flag follows the pattern of the other four. It has a private backing field, `existingOnly`, and an `[XmlAttribute]` property whose setter goes through `UpdateField` with the name "ExistingOnly". A bool attribute that is missing deserializes as false. Older saved projects therefore load with the filter off and give the same results as before. No existing attribute name changes. The header comment says paths are "chosen by four flags", which becomes incomplete, so I extend it to mention the fifth flag that drops missing folders.

Edge cases. `Directory.Exists` returns false instead of throwing when the path is malformed or the caller lacks permission. A folder in another user's profile that the current account cannot see will therefore also be dropped when the option is on. That is probably what a user wants, since such a folder could not be worked on anyway. If HOMEDRIVE is unset, case 1 becomes the relative path \Temp\. Exists then resolves it against the current drive, which is the same thing later steps would do with that string. With the flag off, nothing in the behaviour changes. The `else if` that lets all-users mode replace the single current-user entry stays as it is.

Here are the two examples with the new lines. In all-users mode with profiles x, Public and Default, and `ExistingOnly` false, the three results are exactly as above. With `ExistingOnly` true, only the x entry remains, and Default remains too if that profile really has an AppData\Local\Temp folder. With only `SystemTemp` set on a machine without C:\Temp, the result list goes from one entry to none.

The editor control returned by `GetControl` probably needs a checkbox bound to `ExistingOnly` before users can set it without editing the project XML. That belongs to the control, not to this class. A test should pin down three things. First, with the flag false, the result count and order match the current behaviour. Second, with the flag true and a temporary directory tree of profiles, only folders that exist are returned. Third, a project serialized without the attribute loads with `ExistingOnly` false.

@@ -1,5 +1,6 @@
 /*
- * Produces temporary folder paths, chosen by four flags, as ResultFolder results. Paths come from
+ * Produces temporary folder paths, chosen by four flags, as ResultFolder results. A fifth flag,
+ * ExistingOnly, leaves out every path that does not exist on disk. Paths come from
  * environment variables and the current temp path. In all-users mode the current user's temp path
  * is rewritten once for each folder beside the current profile, and that mode replaces the single
  * current-user entry.
@@ -21,6 +22,8 @@
 		private bool currentUserTemp;
 
 		private bool allUsersTemp;
+
+		private bool existingOnly;
 
 		public override Control GetControl()
 		{
@@ -58,14 +61,23 @@
 			// SystemTemp maps to folder 1, the home drive's Temp, and WindowsTemp to folder 2, the
 			// machine-level TEMP variable.
 			if (SystemTemp)
-				Results.Add(new ResultFolder(GetFolderName(1)));
+				addFolder(GetFolderName(1));
 			if (WindowsTemp)
-				Results.Add(new ResultFolder(GetFolderName(2)));
+				addFolder(GetFolderName(2));
 			if (AllUsersTemp)
 				addAllUsers();
 			else if (CurrentUserTemp)
-				Results.Add(new ResultFolder(GetFolderName(3)));
+				addFolder(GetFolderName(3));
 			return base.Run(Project);
+		}
+
+		private void addFolder(String FolderName)
+		{
+			// With ExistingOnly set, a folder that is not on disk (or cannot be seen by the
+			// current account) produces no result, e.g. a profile without AppData\Local\Temp.
+			if (ExistingOnly && !System.IO.Directory.Exists(FolderName))
+				return;
+			Results.Add(new ResultFolder(FolderName));
 		}
 
 		private void addAllUsers()
@@ -78,7 +90,7 @@
 
 			foreach (String DirFullName in System.IO.Directory.GetDirectories(System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\.."))
 			{
-				Results.Add(new ResultFolder(SampleFolder.Replace("*", System.IO.Path.GetFileName(DirFullName))));
+				addFolder(SampleFolder.Replace("*", System.IO.Path.GetFileName(DirFullName)));
 			}
 		}
 
@@ -109,5 +121,16 @@
 			get { return allUsersTemp; }
 			set { UpdateField(ref allUsersTemp, value, "AllUsersTemp"); }
 		}
+
+		/// <summary>
+		/// When true, only folders that exist on disk are returned. Off by default, so projects
+		/// saved without this attribute keep their current results.
+		/// </summary>
+		[XmlAttribute]
+		public bool ExistingOnly
+		{
+			get { return existingOnly; }
+			set { UpdateField(ref existingOnly, value, "ExistingOnly"); }
+		}
 	}
 }
